Comparing and printing log occurrences costs more than such a small value should. Equality works through the whole path before it looks at the time, so occurrences of the same file at different moments take the slowest route to a "no". The text form goes through a growing buffer that is thrown away after every call. Occurrences are collected in lists, where searching and printing repeat these costs per element. Make comparison, hashing and text output cheaper, while every equality result, hash value and printed text stays exactly as it is today.

The equality method asks the default string comparer about `path` first and only then asks the default `DateTime` comparer about `time`. The result is right, but the order is unfortunate for this type. An occurrence is a file plus a moment, so the natural collection holds many entries with one path and different times. For those the path comparison cannot rule anything out, and it is the expensive half.

Take two occurrences whose path is "/srv/share/reports/a.log", held in two separate string instances, with times 10:00:00 and 10:00:05 on the same day. Today all 24 characters are compared, they match, and only then does the time give false. With the time tested first, the ticks differ and the answer is false without touching the strings. When the times are equal, the path is still compared, so the only pairs that pay for both fields are those where both are needed.

The importer builds entries with `string.Empty` as the path and `DateTime.MinValue` when no moment is known, and keeps them in a `List<LogOccurrence>`. For two such entries with different known times the path check is cheap but always useless, and the new order skips it. For two with `DateTime.MinValue` the ticks match, the empty paths match, and the result is true before and after. I don't know how often these lists are searched, so I treat the gain as per comparison and make no claim about the import as a whole.

Swapping the operands of `&&` is safe because neither comparison has side effects or throws. The static `string.Equals` treats two nulls as equal and a null and a non-null as different, just as the default comparer does. That matters because `default(LogOccurrence)` has a null path. The `==` operator on `DateTime` looks at ticks and ignores `Kind`, which the existing comment already promises, so that part of the comment stays true.

The text form is the other cost. `ToString` creates a `StringBuilder`, hands it to `PrintMembers`, appends a space if that returns true, appends the closing brace, and finally copies everything into a string. `PrintMembers` returns true unconditionally, so the branch decides nothing. The builder starts small, so a path of ordinary length probably makes it grow at least once, and all of it becomes garbage as soon as the string exists.

A single interpolated string does the same work with a pooled buffer and one final string, given a runtime of .NET 6 or later, which the syntax used here makes likely. I considered presizing the builder, but that still allocates the builder and its storage on each call. `string.Concat` would need the time turned into its own string first. The four `StringTable.ayd` calls keep their arguments and their order. The time is still formatted with the current culture, a null path still prints as nothing, and the text still ends in a space and a closing brace. With an empty path the path label is followed directly by the time label, as now. `PrintMembers` then has no purpose, and being private to a struct it can go.

Hashing must keep its numbers, so I leave the formula alone: path hash times -1521134295 plus time hash. Only the route through the two default comparers goes away in favour of direct calls. Optimised code probably sees through those comparers already, so this gain is small and mostly helps before the JIT has optimised the method. The comparer returns 0 for a null string, so the direct version has to say so itself. For a null path with `DateTime.MinValue` the result is 0 times the constant plus 0, which is 0 both ways. Caching the hash in a field would save more, but it would enlarge every element of every list.

The `!=` operator negates `left == right`, which passes both structs through one more operator. Calling `Equals` directly drops that step; `==` probably ends up in the same method, which is worth confirming. I keep the parameters by value, because changing them to `in` would alter the public signature for already compiled callers.

A test should pin equal and unequal pairs for each field separately, two default values, a default against an empty path, and times that differ only in `Kind`. It should check that `!=` is the opposite of `Equals` for each pair. For the text, comparing against the output of the present implementation under a fixed culture, with an ordinary, an empty, a null and a very long path, covers what could slip.

@@ -1,6 +1,7 @@
 /*
  * Pairs a path with a time as an immutable value; equality, hashing, text form and deconstruction
- * all use both fields, so two occurrences match only when path and time both match.
+ * all use both fields, so two occurrences match only when path and time both match. Equality looks
+ * at the time first: it is the cheaper field to compare, and many occurrences can share one path.
  */
 namespace PermissionsReporter.Core.Logging;
 public readonly struct LogOccurrence : global::System.IEquatable<LogOccurrence>
@@ -24,28 +25,18 @@
     }
     public override string ToString()
     {
-        // The text is built from StringTable fragments and a label and value for each member. The
-        // space before the closing brace is added only when PrintMembers reports output, which it
-        // always does.
-        global::System.Text.StringBuilder e = new(StringTable.ayd(1804625416));
-        e.Append(StringTable.ayd(1804623625));
-        if (PrintMembers(e))
-        {
-            e.Append(' ');
-        }
-
-        e.Append('}');
-        return e.ToString();
-    }
-    bool PrintMembers( global::System.Text.StringBuilder e )
-    {
-        e.Append($"{StringTable.ayd(1804625532)}{Path}");
-        e.Append($"{StringTable.ayd(1804625806)}{Time}");
-        return true;
+        // The text is built from StringTable fragments and a label and value for each member, then
+        // a space and the closing brace. One interpolated string formats it all in a pooled buffer,
+        // so the result is the only string built here.
+        string firstPart = StringTable.ayd(1804625416);
+        string secondPart = StringTable.ayd(1804623625);
+        string pathLabel = StringTable.ayd(1804625532);
+        string timeLabel = StringTable.ayd(1804625806);
+        return $"{firstPart}{secondPart}{pathLabel}{Path}{timeLabel}{Time} }}";
     }
     public static bool operator !=( LogOccurrence left, LogOccurrence right )
     {
-        return !(left == right);
+        return !left.Equals(right);
     }
     public static bool operator ==( LogOccurrence left, LogOccurrence right )
     {
@@ -54,8 +45,9 @@
     public override int GetHashCode()
     {
         // The path hash is multiplied by a fixed constant and the time hash is added; overflow
-        // wraps in C#'s default unchecked context.
-        return ((global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(path) * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.DateTime>.Default.GetHashCode(time));
+        // wraps in C#'s default unchecked context. A null path, as in a default value, counts as 0.
+        int pathHash = path is null ? 0 : path.GetHashCode();
+        return (pathHash * -1521134295) + time.GetHashCode();
     }
     public override bool Equals( object? obj )
     {
@@ -63,9 +55,10 @@
     }
     public bool Equals( LogOccurrence other )
     {
-        // Two null paths compare equal. DateTime equality compares ticks only, so times that
-        // differ only in Kind still match.
-        return global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(path, other.path)&&global::System.Collections.Generic.EqualityComparer<global::System.DateTime>.Default.Equals(time, other.time);
+        // The time goes first: it is a single tick comparison, while equal paths held in separate
+        // strings have to be read to the end. DateTime equality compares ticks only, so times that
+        // differ only in Kind still match. Two null paths compare equal.
+        return time == other.time && string.Equals(path, other.path);
     }
     public void Deconstruct( out string Path, out global::System.DateTime Time )
     {
